The team editor has five team pages, and the only way to move between them is to swipe the 3D preview. Going from team 1 to team 5 takes several swipes. Nothing on screen shows how many teams exist or which one is showing, apart from the "Team n" caption that scrolls with the page.

I want a row of numbered team tabs in the free space beside the OK button. The current team's tab should be highlighted, and tapping a tab should scroll smoothly to that team. Swiping must keep working as it does now. With a single team (no preferences), nothing new should appear.

The panel is split into two areas. `vpRect` is the 3D preview. Below it, a strip one `iconPX` high holds the OK button, centred horizontally. The left and right parts of that strip are empty. Navigation happens entirely in the drag branch of `Update`. A horizontal drag inside `vpRect` is unprojected to floor units and becomes `floorMoveVec` and `floorMoveSpeed`. That momentum decays by 0.95 per frame. Once it is slow enough, `lookAt.X` eases toward the nearest page boundary, and that boundary is a multiple of `vlen`. To reach team 5 from team 1 the user has to push `lookAt.X` across four page widths.

The class already has a mechanism for animated page changes that nothing uses. When `targetPos.X` is zero or more, `Update` skips drag handling and clears the momentum. It then moves `lookAt` a quarter of the remaining distance toward `targetPos` each frame and releases the target (`targetPos.X = -1`) once it is within 4 units. In the lines I can find, `targetPos.X` is only ever set to -1, in `Initialize` and at that release. This looks like the intended hook for jumping to a page, so I use it instead of writing a second animation. Tapping a tab will just set `targetPos.X = vlen * i`.

Two other approaches come to mind, and I don't think either fits. One is to make the scrolling "Team n" captions tappable. They are drawn inside the `vpRect` scissor and move with the page, so off-page captions are often clipped or only half visible, which makes them poor tap targets. The other is a pair of prev/next arrow buttons. Those would need new textures the project may not have, and they still take several taps to cross several pages. Numbered tabs can be drawn with what the file already uses: `util.DrawCornerRect` for the background and `DrawSpriteStringPXWithShadow` for the digits. They also act as a page indicator, which is the other half of the request.

For layout, I compute the tabs in `Initialize` right after the OK button's `rect` is final. At that point `rect.X` is the OK button's left edge and `rect.Y`/`rect.Height` describe the bottom strip. The tabs start at `teamMenuRect.X + marginPX` and must end `marginPX` before `rect.X`. Each tab cell is `iconPX` wide at most, and narrower if `teamMax` of them would not fit. A gap of a tenth of the cell on each side keeps neighbouring backgrounds from merging. Here is an example. With `iconPX` 96, `marginPX` 16, `teamMenuRect.X` 64 and width 952, the OK button's left edge is 64 + 476 − 96 = 444. The space is 444 − 80 − 16 = 348, each cell is min(96, 348/5) = 69, the gap is 6, and each tab is 57 pixels wide starting at x = 86. On a wide landscape screen the cells reach the full 96. I clamp the cell width to at least 1 so a pathological narrow screen cannot produce negative sizes. `Resize` calls `Initialize`, so the tabs are rebuilt for the new screen for free.

When `teamMax` is 1 the tab array is empty rather than null. That covers the non-preference mode, and every loop over the tabs then simply does nothing. The "nothing new appears with one team" requirement comes from that alone, with no extra branches. `Draw` and `Update` both return early while `menuEnabled` is false, and that only becomes true in `Initialize`, so the array is always built before anything reads it.

Tap handling goes inside the existing `TapStat` block, next to the member buttons and the OK button, so the tap is consumed the same way they are. A tab hit sets `targetPos.X` to that page's origin. It also zeroes `floorMoveVec` and `floorMoveSpeed`, so no leftover momentum fights the animation on the first frame. The `else` branch of `Update` clears them anyway, but doing it at the tap keeps the two states from mixing. I test the hit with `util.CheckTouchRect(..., start, 1, 1) > -1`, the same way the drag start is tested against `vpRect`. The tabs lie in the bottom strip and the member buttons lie inside `vpRect`, so one tap cannot hit both. The OK button is to the right of the last tab by construction, so it cannot hit both either.

Tapping the first tab gives a target of exactly 0. That is fine, because the drag branch is guarded by `targetPos.X < 0`, and 0 counts as a live target. If `lookAt.X` is already within 4 units of the target, the target is released on the next frame. A tab tap during a running animation just redirects it. Tapping the current team's tab re-centres a slightly off-centre page, which is harmless.

Here is an example of the animation. With `vlen` 240, starting on page 0 and tapping tab 4 (index 3) gives a target of 720. `lookAt.X` then runs 180, 315, about 416, about 492, and so on. It gets within 4 units after 19 frames, and the target is released. From there the existing snap takes over. At `lookAt.X` 717, `(717 + 80) / 240` truncates to 3, so `to.X` is 720. `floorMoveVec` is zero, its sign differs from the positive remainder, and so it eases the last 3 units. Meanwhile `selectedTeam` is still recomputed every frame from `lookAt.X`. It walks through 1 and 2 on the way, and the member buttons and captions follow as they do during a swipe.

For the highlight, I want the destination tab lit as soon as it is tapped, not the intermediate pages flickering past. So I add a small private helper. It returns the rounded `targetPos.X / vlen` while a target is live, and `selectedTeam` otherwise. The `vlen > 0` check only protects the division. The helper is used both for the background colour and for the label colour.

The backgrounds belong in the first `spriteBatch.Begin()` block, right after the panel's own `DrawCornerRect`. They then sit on the grey panel and under everything else. The active tab gets a lighter grey and the rest a darker one. The labels go in the second batch after `okBtn.Draw`, because at that point the scissor has already been widened to `teamMenuRect`. Before that the scissor is `vpRect`, which would clip the labels away completely. The labels use `iconPX / 3`, the same text size as the "Team n" captions. They are drawn white when active and light grey otherwise, with the same black shadow. I offset each digit by half its size from the tab centre. This assumes `DrawSpriteStringPXWithShadow` positions from the top-left when its last argument is false, which is probably how the captions use it.

Callers only construct the menu, call `Initialize(true)`, `Resize`, `Update` and `Draw`, and then read `isFinished`. None of those signatures change, and `GetTeam` still returns the team at `selectedTeam`. A tab tap followed at once by OK would save the team on screen at that moment, just as pressing OK in the middle of a swipe does now. Preferences are saved in the same format, because the team arrays themselves are untouched.

One comment needs mending. The note beside `targetPos.X = -1` in `Initialize` says that a negative value means there is no animated target. That is still true, but it should now also say that a tab tap is what sets it.

To test this, I would check the tab rectangles for a known screen size against the numbers above. I would confirm that tapping tab k leaves `selectedTeam` at k once the animation settles, from either direction, and that `lookAt.X` ends exactly on `vlen * k`. I would also confirm that a swipe still works after an animation has finished, and that with `Initialize(false)` no tabs are drawn and taps in the bottom strip do nothing except on OK.

@@ -46,6 +46,11 @@
         RasterizerState clipRasterizerState;
 
         ButtonObject okBtn;        
+        /// <summary>
+        /// One tab per team in the bottom row, left of the OK button. Tapping a tab scrolls to that
+        /// team's page. Empty when there is only one team.
+        /// </summary>
+        Rectangle[] teamTabRects;
         int teamMax;
         int selectedTeam;
         int[][] team;
@@ -58,6 +63,18 @@
         public int[] GetTeam()
         {
             return team[selectedTeam];
+        }
+        /// <summary>
+        /// The team whose tab is highlighted: the destination while a tab animation runs, otherwise
+        /// the team on screen.
+        /// </summary>
+        int GetActiveTab()
+        {
+            if (targetPos.X >= 0 && vlen > 0)
+            {
+                return (int)Math.Round(targetPos.X / vlen);
+            }
+            return selectedTeam;
         }
         public bool isFinished()
         {
@@ -198,6 +215,29 @@
             rect.Y = (int)(teamMenuRect.Y + teamMenuRect.Height - rect.Height-util.marginPX);
             okBtn.Initialize(okTex, rect,true);
 
+            // Team tabs fill the bottom row left of the OK button, one per team. Each cell is at most
+            // iconPX wide and shrinks when the space is too narrow for all of them.
+            if (teamMax > 1)
+            {
+                teamTabRects = new Rectangle[teamMax];
+                int tabLeft = (int)(teamMenuRect.X + util.marginPX);
+                int tabSpace = rect.X - tabLeft - (int)util.marginPX;
+                int tabWidth = Math.Min((int)util.iconPX, tabSpace / teamMax);
+                if (tabWidth < 1)
+                {
+                    tabWidth = 1;
+                }
+                int tabGap = tabWidth / 10;
+                for (int i = 0; i < teamMax; i++)
+                {
+                    teamTabRects[i] = new Rectangle(tabLeft + tabWidth * i + tabGap, rect.Y, tabWidth - tabGap * 2, rect.Height);
+                }
+            }
+            else
+            {
+                teamTabRects = new Rectangle[0];
+            }
+
             Game1.instance.GraphicsDevice.Viewport = temp;
 
             if(usePref)
@@ -217,7 +257,8 @@
             // Starts on the selected team's page.
             lookAt.X = vlen * selectedTeam;
             
-            // targetPos.X below 0 means no animated target, so swiping is free.
+            // targetPos.X below 0 means no animated target, so swiping is free. A team tab tap sets
+            // it to that team's page.
             targetPos.X = -1;
             targetPos.Y = 0;
         }
@@ -457,6 +498,18 @@
                     }
                 }
 
+                // A tab tap animates the view to that team's page. Swiping stays blocked until the
+                // animation releases the target.
+                for (int i = 0; i < teamTabRects.Length; i++)
+                {
+                    if (util.CheckTouchRect(teamTabRects[i], start, 1, 1) > -1)
+                    {
+                        targetPos.X = vlen * i;
+                        floorMoveVec = Vector3.Zero;
+                        floorMoveSpeed = 0;
+                    }
+                }
+
                 if (okBtn.Contains(start))
                 {
                     if(usePref)
@@ -486,6 +539,13 @@
 
             spriteBatch.Begin();
             util.DrawCornerRect(spriteBatch, teamMenuRect, new Color(100, 100, 100), 511);
+            // Tab backgrounds. The active team's tab is lighter.
+            var activeTab = GetActiveTab();
+            for (int i = 0; i < teamTabRects.Length; i++)
+            {
+                var tabColor = (i == activeTab) ? new Color(160, 160, 160) : new Color(70, 70, 70);
+                util.DrawCornerRect(spriteBatch, teamTabRects[i], tabColor, 511);
+            }
             spriteBatch.End();
 
             // 3d description
@@ -585,6 +645,17 @@
                 // The OK button lies below vpRect, so clipping widens to the whole panel.
                 spriteBatch.GraphicsDevice.ScissorRectangle = teamMenuRect;
                 okBtn.Draw(spriteBatch);
+
+                // Tab labels are the team numbers, centred in each tab. They lie outside vpRect, so
+                // they are drawn under the widened clipping.
+                var activeLabel = GetActiveTab();
+                for (int i = 0; i < teamTabRects.Length; i++)
+                {
+                    var labelSize = util.iconPX / 3;
+                    var labelPos = new Vector2(teamTabRects[i].X + teamTabRects[i].Width / 2 - labelSize / 2, teamTabRects[i].Y + teamTabRects[i].Height / 2 - labelSize / 2);
+                    var labelColor = (i == activeLabel) ? Color.White : Color.LightGray;
+                    Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch, labelPos, (i + 1).ToString(), labelSize, labelColor, Color.Black, 2, false);
+                }
                 spriteBatch.End();
 
                 effect.DirectionalLight = saveDirectionalLight;
